The cash equity stop order factory always gives the tab the same localized title, whatever the market. A module that wants different wording for some markets has to copy the whole factory, including its wiring of actions and validators, to change one text. Please make it possible for a specialised version of this factory to choose the localization key of the tab title per market, and to leave the standard title in place for markets it has no opinion on. Code that calls Create(IMarket) today must keep compiling and get the same title and precisions.

Create(IMarket) builds a TradeTicketCashEquityStopOrderPO, and the first constructor argument is the tab title. That title comes from _localizationProvider with the literal key "TradeTicketOrderTypeTabTitleCashEquityStop". The market is only used afterwards, when Initialize receives market.GetPricePrecision() and market.QuantityDecimalPlaces. The title therefore cannot depend on the market, and nothing outside the method can influence it.

The class is public and not sealed, so deriving from it is already allowed, but deriving does not help with the title. Create is not virtual, the key is written into the constructor call, and _localizationProvider is private. A derived class would have to implement Create again and pass every dependency to the presentation object itself. That argument list is positional, so a second copy of it would be easy to get wrong and would need to follow every later change to the constructor.

I considered an overload of Create that takes a key. The program registers this class in its container as ITradeTicketCashEquityStopOrderPOFactory, so consumers probably hold the interface, and an overload on the class alone would be out of their reach. A further constructor parameter is also unattractive, because the container would then have to supply a string, and one string still could not vary by market. A protected virtual method that receives the market avoids both problems. A module registers its derived factory under the same interface, and every consumer keeps calling Create(IMarket).

The new method, GetTabTitleKey, returns a key and not a finished title. The lookup stays in the base class, so the title still goes through the localization provider and a derived class does not need the private field. The base implementation returns DefaultTabTitleKey, a protected constant that holds the present literal unchanged. Making it protected lets an override name the standard key explicitly where that reads better than returning base.GetTabTitleKey(market).

An override will often care about a few markets only, so it needs a simple way to decline. ResolveTabTitle treats a null, empty or whitespace key as "no special title" and looks up DefaultTabTitleKey in that case. Without this rule a blank key would go straight to the provider, and the tab could end up without a usable title. A key that is not blank but has no translation is a different matter: it goes to the provider as it is, and what comes back is the provider's decision, as it is for the standard key today.

Take a market for which a module wants the key "StopTabTitleFractional". Under the present lines the provider is asked for "TradeTicketOrderTypeTabTitleCashEquityStop", because that is the only key Create knows. Under the new lines, a derived factory whose GetTabTitleKey returns "StopTabTitleFractional" makes the provider look up exactly that key. If the same override returns "   " for another market, the provider is asked for "TradeTicketOrderTypeTabTitleCashEquityStop". The factory itself, with no override, asks for that standard key for every market.

The rest of Create keeps its behaviour. The title is still the first argument to be evaluated, the other arguments keep their positions, and Initialize still receives the two precision values before the object is returned. The base GetTabTitleKey does not touch the market, so the unmodified factory does not read anything new from it. The summary on Create says that the market is read only for its precision values. That stops being the whole truth once a derived factory can inspect the market, so the summary has to change as well.

A test should use a localization provider that records the requested key, and a small derived factory whose override returns a configurable value. It should pin down three results: the unmodified factory requests the standard key, an override with a real key gets that key requested, and null, empty and whitespace each lead back to the standard key. It is also worth checking that the override receives the same market instance that was passed to Create, since choosing per market depends on it.

@@ -21,6 +21,12 @@
 
 public class TradeTicketCashEquityStopOrderPOFactory : ITradeTicketCashEquityStopOrderPOFactory
 {
+    /// <summary>
+    /// Localization key of the standard stop order tab title. It applies to every market for which
+    /// <see cref="GetTabTitleKey"/> does not choose another key.
+    /// </summary>
+    protected const string DefaultTabTitleKey = "TradeTicketOrderTypeTabTitleCashEquityStop";
+
     private readonly ILocalizationProvider _localizationProvider;
     private readonly IValidatorFactory<IStopLimitCashEquityProperties> _stopLimitCashEquityValidatorFactory;
     private readonly IOrderExpirationTypeOptionFactory _orderExpirationTypeOptionFactory;
@@ -63,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns a new object on each call; the market is read only for its two precision values and
-    /// is not passed to the object.
+    /// Returns a new object on each call; the market is not passed to the object. This method reads
+    /// the market only for its two precision values, but it also hands the market to
+    /// <see cref="GetTabTitleKey"/>, where a derived factory may use it to choose the tab title.
     /// </summary>
     public ITradeTicketCashEquityStopOrderPO Create(IMarket market)
     {
@@ -72,7 +79,7 @@
         // constructor exactly; the validator and expiration option factories appear here in the
         // opposite order from this factory's own constructor.
         var po = new TradeTicketCashEquityStopOrderPO(
-            _localizationProvider["TradeTicketOrderTypeTabTitleCashEquityStop"],
+            ResolveTabTitle(market),
             _orderExpirationTypeOptionFactory,
             _stopLimitCashEquityValidatorFactory,
             _placeStopLimitOrderV2Action,
@@ -89,4 +96,32 @@
         po.Initialize(market.GetPricePrecision(), market.QuantityDecimalPlaces);
         return po;
     }
+
+    /// <summary>
+    /// Chooses the localization key of the tab title for the given market. Derived factories
+    /// override this to show a different title for some or all markets; the wiring of the
+    /// presentation object stays in <see cref="Create"/>.
+    /// </summary>
+    /// <param name="market">The market that was passed to <see cref="Create"/>.</param>
+    /// <returns>
+    /// A localization key, not a finished title. A blank key means that the market has no title of
+    /// its own, and the standard title is used.
+    /// </returns>
+    protected virtual string GetTabTitleKey(IMarket market)
+    {
+        return DefaultTabTitleKey;
+    }
+
+    private string ResolveTabTitle(IMarket market)
+    {
+        var key = GetTabTitleKey(market);
+
+        // An override may decline to choose a key, so a blank one falls back to the standard title.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            key = DefaultTabTitleKey;
+        }
+
+        return _localizationProvider[key];
+    }
 }
